When a table file is parsed, any line that no pattern group can turn into cells simply vanishes from the result. A caller gets a shorter list and cannot tell that data was lost, on which line, or whether the line or the pattern was at fault.

After a parse, the parser should also offer the lines that gave no row, each with its line number in the file, its text and a reason: nothing fitted, a pattern's capture groups disagree with its options, or a pattern failed to run. Blank lines should not be reported. The returned rows must stay as they are.

Parse splits the text into lines and offers each one to the pattern groups in order. GetRow returns either a filled row or an empty one, and an empty row makes the inner loop continue. If every group comes back empty, the loop ends and the next line begins, with nothing recorded. The header comment says as much: such lines are dropped. For a parser whose output feeds something else, that is an awkward silence, because a short result looks exactly like a complete one.

The empty row also hides three different situations. Either no expression matches the line, or one matches but its group count differs from its option count plus one, or something throws inside GetRow and the catch returns an empty row. The first usually points at the data, the other two at the configuration. Someone who wants to repair a lost line needs to know which it is, and only GetRow knows that at the moment it gives up.

So GetRow has to pass the reason out. I keep its return value and add a ref parameter that Parse initialises to NoMatch once per line and hands to every group. GetRow only ever raises it: a count mismatch replaces NoMatch but not PatternError, and the catch always sets PatternError. The enum is ordered by seriousness, which makes the comparison a plain less-than. With an out parameter, Parse would have to merge the answers of the groups itself, and a later harmless NoMatch could easily overwrite the useful one.

For the caller I prefer a property on the parser, SkippedLines, over a different return type for Parse. FileDevice.cs constructs the parser with a ParserParameters and awaits Parse() into rows, so the signature has to hold. Throwing on the first lost line would be wrong too, since headings and footers are probably common in such files and are dropped on purpose today. The information should be there for whoever asks, without altering what anybody receives now. The two small types go inside TableParser, as they mean nothing without it and cannot clash with other names in the namespace.

Take a file with the text "K1 12", a line break, "K1 12,5" and a final line break, and one group holding the pattern ^(\S+)\s+(\d+)$ with two options. Under the present lines the result is one row with the cells K1 and 12, and the second line leaves no trace. Under the new lines the result is the same single row, and SkippedLines holds one entry with number 2, text "K1 12,5" and reason NoMatch.

Now suppose somebody widens the pattern to ^(\S+)\s+(\d+(,\d+)?)$ and leaves the two options alone. Both lines match, but Groups.Count is 4 where 3 is required, so today the result is an empty list, which looks as if the file had no usable content. With the change the list is still empty, but lines 1 and 2 are both listed with GroupCountMismatch, which leads straight to the extra pair of brackets. An expression that does not compile would yield PatternError for the same lines.

Blank lines need a decision. Splitting without removing empty entries means a final line break always produces one more, empty line, so reporting blanks would put a false alarm on nearly every file. I leave out lines that are empty or only white space, but they still count towards the numbering, so the number agrees with what an editor shows. A blank line that some pattern does turn into cells still becomes a row, because the blank check comes after the groups have been tried.

Some smaller cases follow from this. A pattern with neither options nor captures can match and still return an empty row; the line then keeps NoMatch, so I word that reason as no pattern giving any cells. A line rescued by a later group after an earlier one failed is not listed, since nothing was lost. An error still abandons the remaining patterns of its group, as it does now; changing that would change rows, which is not wanted here. The list is replaced at the very start of Parse, before the file is read, so a second run neither accumulates entries nor, if the read fails, shows those of the previous one.

Tests should pin the two examples above, including the number 2 and the absence of an entry for the final line break. A further case should give a first group with an invalid expression and a second with a mismatch and expect PatternError, which proves the ordering. One with an invalid first group and a matching second should expect a row and no entry. Finally, running Parse twice on one instance should give the same number of skipped lines both times.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file and turns each line into a row of option-tagged cells. Parse decodes the file,
  * splits it on any line ending and tries the pattern groups in order on each line. The first group
- * whose GetRow returns cells supplies that line's row, and lines that no group matches are
- * dropped.
+ * whose GetRow returns cells supplies that line's row. Lines that get no cells from any group
+ * give no row; unless they are blank, they are listed in SkippedLines with their number and the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,63 @@
 {
     private readonly ParserParameters options = parameters;
 
+    // Ordered from least to most serious; a line keeps the most serious reason met.
+    public enum SkipReason
+    {
+        // No pattern gave the line any cells.
+        NoMatch,
+        // A pattern matched, but its capture groups do not correspond to its options.
+        GroupCountMismatch,
+        // A pattern failed to run, for example because its expression is invalid.
+        PatternError
+    }
+
+    public sealed class SkippedLine(int number, string text, SkipReason reason)
+    {
+        // Counted from 1, blank lines included.
+        public int Number { get; } = number;
+        public string Text { get; } = text;
+        public SkipReason Reason { get; } = reason;
+    }
+
+    // Non-blank lines that gave no row in the latest Parse, in file order.
+    public IReadOnlyList<SkippedLine> SkippedLines { get; private set; } = Array.Empty<SkippedLine>();
+
     public async Task<IReadOnlyList<ParserRow>> Parse()
     {
+        // Replaced before reading, so a failed read does not leave the previous run's lines.
+        var skipped = new List<SkippedLine>();
+        SkippedLines = skipped;
+
         var text = await ReadFileContentAsync(options.Filename);
 
         var lines = text.Split(new [] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         var rows = new List<ParserRow>();
 
-        foreach (var line in lines)
+        for (var index = 0; index < lines.Length; index++)
         {
+            var line = lines[index];
+            var found = false;
+            var reason = SkipReason.NoMatch;
             foreach (var optionCollection in options.Patterns)
             {
-                var row = GetRow(line, optionCollection);
+                var row = GetRow(line, optionCollection, ref reason);
                 if (row.Count == 0) continue;
                 rows.Add(row);
+                found = true;
                 break;
             }
+
+            // A final line break always leaves an empty last line, so blanks are not reported.
+            if (found || string.IsNullOrWhiteSpace(line)) continue;
+            skipped.Add(new SkippedLine(index + 1, line, reason));
         }
 
         return rows;
     }
 
-    private static ParserRow GetRow(string line, RegexPattern[] patterns)
+    // Raises reason when a more serious one turns up; never lowers it.
+    private static ParserRow GetRow(string line, RegexPattern[] patterns, ref SkipReason reason)
     {
         try
         {
@@ -50,7 +86,11 @@
                 if (!match.Success) continue;
                 // Groups.Count includes group 0, so three options need exactly three capture
                 // groups; otherwise the next pattern is tried.
-                if (match.Groups.Count != pattern.Options.Count + 1) continue;
+                if (match.Groups.Count != pattern.Options.Count + 1)
+                {
+                    if (reason < SkipReason.GroupCountMismatch) reason = SkipReason.GroupCountMismatch;
+                    continue;
+                }
                 var values = match.Groups.Cast<Group>().Skip(1).Take(pattern.Options.Count).ToArray();
                 var row = new ParserRow();
                 row.AddRange(pattern.Options.Select((option, index) => new ParserCell(values[index].Value.Trim(), option)));
@@ -60,6 +100,7 @@
         catch
         {
             // A regex error yields an empty row, so Parse moves on to the next group.
+            reason = SkipReason.PatternError;
             return new ParserRow();
         }
 
